Opening a saved stock count and reloading it each carry their own full copy of the same rules: how attachments are read into the shared table, which controls a user's rights turn off, and how the form closes down when year-end documents exist. The test for whether the record already has a document is also written twice, in opposite forms. A rule changed in one copy and missed in the other would make the form behave differently after a reload. Each rule should exist once and serve every path, with no visible change in behaviour, messages or order.

The form reaches the same state by two routes. `frmAnbar_Gardany_Load` runs when the form opens, and `Load_Dt_Anbar_Gardany` runs when the record is read again. Both rebuild `dtPeyvast_Factors` with six columns, both look up three permission items, and both ask `Proc_Asnad` for two document types. Today each route spells all of this out for itself, down to the individual `Enabled = false` statements and the status text put into `LState`.

The copies agree at present, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone adds a button that must go off without `itmAnbar_Gardany_Save_Edit` and touches only the opening path, the form is right when it opens. After a reload it depends on whatever state the button happened to have. That kind of slip is hard to spot, because it needs a particular sequence of actions to show.

A smaller repetition sits inside the opening path. The record counts as locked when `ID_tbl_S1_Kasr` or `ID_tbl_S1_Ezafi` is above zero, and a later condition asks the reverse with `<= 0` on one value and a negated `> 0` on the other. They are exact opposites, but a reader has to work that out. I want one yes-or-no question, `Sanad_Sabt_Shode_Ast`, asked once plainly and once negated.

The equivalence holds down to the parsing. With Kasr at 0 and Ezafi at 42, the present first test is true, and the later one evaluates `0 <= 0` and then `!(42 > 0)`, giving false. The new method returns true and its negation is false. With both at 0, the first is false and the second true, before and after. With Kasr at 7 and Ezafi empty, both present forms stop after the first value and never parse the empty one; the shared `||` stops at the same point. With Kasr at 0 and Ezafi empty, `long.Parse` throws in both designs.

The tempting shortcut is to let the opening path call `Load_Dt_Anbar_Gardany` for everything the two have in common. I reject it because that method does more than these steps: it reads the record and its last-update row again, and it has an early return before the attachments are touched. Its own summary also says it does not refill the grid or the header fields. Calling it while opening would bring in extra queries and a second error handler. Small methods for the shared steps alone leave each route in charge of its own beginning.

For attachments I use one method, `Load_Peyvast_Haye_Anbar_Gardany`. It replaces the shared table first and runs the `tbl_Files_F` query second, as both copies do now. That order matters if the query fails: the shared table is then left empty, with the new columns, instead of holding files from another record. I also keep adding each row before filling it, so a row whose `Byte_Files_F` cannot be cast to `byte[]` leaves the same partial row behind as today.

The one thing I do change in that loop is how cells are addressed. The current code writes `Rows[c][0]` through `Rows[c][5]`, which only makes sense with the column list beside it. I write through `dr1` by column name. For a record with two stored files, the present code fills `Rows[0]` and `Rows[1]` at positions 0 to 5. The new code fills the same two rows under `Desc_Files_F` through `Path_Files_F`, with `ExistFile` set to "Yes" and the path empty. The column order stays as it is, because other code probably reads this table by position.

Permissions move as they stand into `Apply_Permission_Anbar_Gardany`. A missing save right turns off seven buttons and the grid, a missing delete right turns off `btnDel` and the grid, and a missing `itmKardex_Kala` turns off `btnKardeks`. I considered driving this from a table of item names and controls. With three items, each touching a different set of controls, that would be harder to read than the plain statements.

The document checks repeat even within one route. Apart from the early return in the first, the two blocks differ only in the type name and the status text, so one method taking those two values covers both. For `Ekhtetamye` it builds `AND(Type_ES1=N'Ekhtetamye')`, character for character the string passed today, and likewise for `Bastan_HesabHaye_Sod_Zyany`. Both type names are fixed in this form, so the composed text can only be one of those two.

The early return needs care. Today, finding an `Ekhtetamye` document leaves the whole handler, so the second query does not run and the first status text stays. After extraction, a `return` inside a helper leaves only the helper. This is still correct, because in both routes the second check is the last thing in the `try` block and nothing follows it. I have the inner method report whether it found a document, and the outer one stops on true. A year with both types therefore still shows "سال مالی بسته شده است." and makes a single query.

Errors have to travel as they do now. I give none of the new methods a `try` of its own, so an exception goes up to the caller's existing `catch (Exception ex)`, and the steps after the failure are skipped as before. Catching inside the helpers would let the permission step carry on after a failed attachment read, which is a different behaviour, and I do not want to introduce it here.

Ordering between the steps stays too: attachments, then permissions, then document types. The final state of `btnKardeks` depends on that sequence, so I keep it in both routes. In the opening path, the conditional `Show_Kala` call and the clearing of `Load_Page_First_Time` stay between attachments and permissions. `dtSearch` remains the scratch table for the attachment query and for the document queries, so it ends up holding the same result as it does today.

Nothing outside needs to follow. The form is opened with either a record ID or 0, and the save and document code calls `Load_Dt_Anbar_Gardany()` and `Show_Kala()` without arguments. All of those signatures stay. The new methods are private, but the class is partial, so their names still have to be checked against its other parts. I choose long, specific names to make a clash unlikely.

A test should pin the two routes against each other: for one record and one set of rights, opening and then reloading should give the same `Enabled` values and the same attachment rows. It should cover each missing right alone, a year with neither document type, with each one, and with both, where only the first status text may appear. For the lock test, the pairs 0 and 0, 7 and 0, 0 and 42, and 7 with an empty second value are enough to fix both the answer and the short-circuit. A query that throws should still end in the message box of the route that called it.

@@ -5,7 +5,8 @@
  * same procedure, copied into the grid cell by cell, and tbl_Files_F attachments are copied into
  * the shared table GlobalVars.dtPeyvast_Factors. Permission lookups and two document-type queries
  * for Global_ID_tbl_SalMaly then turn controls off. The group picker dialog passes its choice back
- * through GlobalVars fields.
+ * through GlobalVars fields. Opening and reloading a record share one set of methods for the
+ * attachments, the permissions and the document-type checks.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the loaded record has a positive ID in ID_tbl_S1_Kasr or ID_tbl_S1_Ezafi. The
+        /// second value is parsed only when the first one is not positive.
+        /// </summary>
+        private bool Sanad_Sabt_Shode_Ast()
+        {
+            return long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Kasr"].ToString()) > 0
+                || long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Ezafi"].ToString()) > 0;
+        }
+
         private void frmAnbar_Gardany_Load(object sender, EventArgs e)
         {
             try
@@ -276,7 +287,7 @@
                     // A positive ID in either ID_tbl_S1_Kasr or ID_tbl_S1_Ezafi locks the record:
                     // the grid becomes read-only and the edit controls and save buttons are turned
                     // off. Both values go through long.Parse, so an empty value throws.
-                    if (long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Kasr"].ToString()) > 0 || long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Ezafi"].ToString()) > 0)
+                    if (Sanad_Sabt_Shode_Ast())
                     {
                         dg.ReadOnly = true;
                         groupBox3.Enabled = false;
@@ -306,37 +317,9 @@
 
                     }
 
-                    // Replaces the shared attachment table with a new six-column one. Rows are
-                    // later written by column index 0 to 5, so the column order here matters.
-                    ClassLayer.GlobalVars.dtPeyvast_Factors = null;
-                    ClassLayer.GlobalVars.dtPeyvast_Factors = new DataTable();
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
-
-                    // Fetches the files stored for this record, matched on ID_tbl_F and the type
-                    // text tbl_Anb_G.
-                    dtSearch = anbar_gardany_class.select("select * from tbl_Files_F where ID_tbl_F=" + ID_tbl_Anb_G + " and Type_tbl_F=N'tbl_Anb_G'");
-                    for (int c = 0; c < dtSearch.Rows.Count; c++)
-                    {
-                        // Each new row is added before it is filled. Because the table was just
-                        // created empty, Rows[c] is the row added in this pass. ExistFile "Yes"
-                        // marks a stored file, and Path_Files_F is left empty.
-                        DataRow dr1 = ClassLayer.GlobalVars.dtPeyvast_Factors.NewRow();
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows.Add(dr1);
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][0] = dtSearch.Rows[c]["Desc_Files_F"].ToString();
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][1] = dtSearch.Rows[c]["Extention_Files_F"].ToString();
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][2] = (byte[])dtSearch.Rows[c]["Byte_Files_F"];
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][3] = dtSearch.Rows[c]["ID_tbl_Files_F"].ToString();
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][4] = "Yes";
-                        ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][5] = "";
-                    }
-                    // This is the exact opposite of the lock test above, so it applies only to
-                    // records with no positive S1 ID.
-                    if (long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Kasr"].ToString()) <= 0 && !(long.Parse(dtOldAnbar_Gardany.Rows[0]["ID_tbl_S1_Ezafi"].ToString()) > 0))
+                    Load_Peyvast_Haye_Anbar_Gardany();
+                    // Applies only to records with no positive S1 ID.
+                    if (!Sanad_Sabt_Shode_Ast())
                     {
                         Show_Kala();
                     }
@@ -345,62 +328,9 @@
                     Load_Page_First_Time = false;
                 }
 
-                // GetUserPermission returns null when the user lacks the named item. Without
-                // save/edit rights every editing button is disabled, and the grid is disabled by
-                // either missing right.
-                DataRow dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Save_Edit");
-                if (dr == null)
-                {
-                    btnNew.Enabled = false;
-                    btnTag.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnSabtSanad_Kasr.Enabled = false;
-                    btnDelSanad_Kasr.Enabled = false;
-                    btnSabtSanad_Ezafi.Enabled = false;
-                    btnDelSanad_Ezafi.Enabled = false;
-                    dg.Enabled = false;
-
-                }
-                dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Del");
-                if (dr == null)
-                {
-                    btnDel.Enabled = false;
-                    dg.Enabled = false;
-                }
-
-                dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmKardex_Kala");
-                if (dr == null)
-                    btnKardeks.Enabled = false;
-
-                // Looks for documents of type Ekhtetamye in the current Global_ID_tbl_SalMaly. If
-                // any exist, every top-level control is disabled, only Kardex, Back and Print are
-                // turned back on, and the return skips the second check.
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmAnbar_Gardany");
-                if (dtSearch.Rows.Count > 0)
-                {
-
-                    foreach (Control control in this.Controls)
-                        control.Enabled = false;
-                    btnKardeks.Enabled = true;
-                    btnBack.Enabled = true;
-                    mnuPrint.Enabled = true;
-                    LState.Text = "سال مالی بسته شده است.";
-                    return;
-
-                }
-                // Same pattern for the Bastan_HesabHaye_Sod_Zyany document type, with its own
-                // status text. It is the last step, so it needs no return.
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmAnbar_Gardany");
-                if (dtSearch.Rows.Count > 0)
-                {
-
-                    foreach (Control control in this.Controls)
-                        control.Enabled = false;
-                    btnKardeks.Enabled = true;
-                    btnBack.Enabled = true;
-                    mnuPrint.Enabled = true;
-                    LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است.";
-                }
+                // The document-type check stays last, after the permissions.
+                Apply_Permission_Anbar_Gardany();
+                Lock_If_Sal_Maly_Baste();
 
             }
             catch (Exception ex)
@@ -411,6 +341,39 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the shared table GlobalVars.dtPeyvast_Factors with a new six-column one and
+        /// copies this record's stored files into it. Errors go to the caller's catch.
+        /// </summary>
+        private void Load_Peyvast_Haye_Anbar_Gardany()
+        {
+            // The table is replaced before the query runs, so a failed query leaves it empty. The
+            // column order is kept fixed for code that reads the table by index.
+            ClassLayer.GlobalVars.dtPeyvast_Factors = new DataTable();
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
+            ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+
+            // Files are matched on ID_tbl_F and the type text tbl_Anb_G.
+            dtSearch = anbar_gardany_class.select("select * from tbl_Files_F where ID_tbl_F=" + ID_tbl_Anb_G + " and Type_tbl_F=N'tbl_Anb_G'");
+            for (int c = 0; c < dtSearch.Rows.Count; c++)
+            {
+                // Each new row is added before it is filled. ExistFile "Yes" marks a stored file,
+                // and Path_Files_F is left empty.
+                DataRow dr1 = ClassLayer.GlobalVars.dtPeyvast_Factors.NewRow();
+                ClassLayer.GlobalVars.dtPeyvast_Factors.Rows.Add(dr1);
+                dr1["Desc_Files_F"] = dtSearch.Rows[c]["Desc_Files_F"].ToString();
+                dr1["Extention_Files_F"] = dtSearch.Rows[c]["Extention_Files_F"].ToString();
+                dr1["Byte_Files_F"] = (byte[])dtSearch.Rows[c]["Byte_Files_F"];
+                dr1["ID_tbl_Files_F"] = dtSearch.Rows[c]["ID_tbl_Files_F"].ToString();
+                dr1["ExistFile"] = "Yes";
+                dr1["Path_Files_F"] = "";
+            }
         }
 
         /// <summary>
@@ -437,83 +400,11 @@
                     return;
                 }
                 dt_Old_Update = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_Anb_G, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "tbl_Anb_G", "frmAnbar_Gardany");
-                // Same six-column layout and index-based filling as in Load, so code that reads
-                // dtPeyvast_Factors sees one shape from either path.
-                ClassLayer.GlobalVars.dtPeyvast_Factors = null;
-                ClassLayer.GlobalVars.dtPeyvast_Factors = new DataTable();
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                ClassLayer.GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
-
-                dtSearch = anbar_gardany_class.select("select * from tbl_Files_F where ID_tbl_F=" + ID_tbl_Anb_G + " and Type_tbl_F=N'tbl_Anb_G'");
-                for (int c = 0; c < dtSearch.Rows.Count; c++)
-                {
-                    DataRow dr1 = ClassLayer.GlobalVars.dtPeyvast_Factors.NewRow();
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows.Add(dr1);
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][0] = dtSearch.Rows[c]["Desc_Files_F"].ToString();
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][1] = dtSearch.Rows[c]["Extention_Files_F"].ToString();
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][2] = (byte[])dtSearch.Rows[c]["Byte_Files_F"];
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][3] = dtSearch.Rows[c]["ID_tbl_Files_F"].ToString();
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][4] = "Yes";
-                    ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[c][5] = "";
-                }
-
-
-
-                // The permission checks repeat Load's, so rights are checked again after a reload.
-                DataRow dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Save_Edit");
-                if (dr == null)
-                {
-                    btnNew.Enabled = false;
-                    btnTag.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnSabtSanad_Kasr.Enabled = false;
-                    btnDelSanad_Kasr.Enabled = false;
-                    btnSabtSanad_Ezafi.Enabled = false;
-                    btnDelSanad_Ezafi.Enabled = false;
-                    dg.Enabled = false;
-
-                }
-                dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Del");
-                if (dr == null)
-                {
-                    btnDel.Enabled = false;
-                    dg.Enabled = false;
-                }
-
-                dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmKardex_Kala");
-                if (dr == null)
-                    btnKardeks.Enabled = false;
-
-                // The document-type checks repeat Load's, including the early return after the
-                // first match.
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmAnbar_Gardany");
-                if (dtSearch.Rows.Count > 0)
-                {
-
-                    foreach (Control control in this.Controls)
-                        control.Enabled = false;
-                    btnKardeks.Enabled = true;
-                    btnBack.Enabled = true;
-                    mnuPrint.Enabled = true;
-                    LState.Text = "سال مالی بسته شده است.";
-                    return;
-
-                }
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmAnbar_Gardany");
-                if (dtSearch.Rows.Count > 0)
-                {
-
-                    foreach (Control control in this.Controls)
-                        control.Enabled = false;
-                    btnKardeks.Enabled = true;
-                    btnBack.Enabled = true;
-                    mnuPrint.Enabled = true;
-                    LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است.";
-                }
+                // The same steps as in Load, in the same order, so a reloaded record ends up in
+                // the state it would have when opened.
+                Load_Peyvast_Haye_Anbar_Gardany();
+                Apply_Permission_Anbar_Gardany();
+                Lock_If_Sal_Maly_Baste();
 
             }
             catch (Exception ex)
@@ -521,6 +412,68 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
                          MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Turns off the controls the user has no right to. GetUserPermission returns null when
+        /// the user lacks the named item. The grid is disabled by a missing save/edit right or a
+        /// missing delete right.
+        /// </summary>
+        private void Apply_Permission_Anbar_Gardany()
+        {
+            DataRow dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Save_Edit");
+            if (dr == null)
+            {
+                btnNew.Enabled = false;
+                btnTag.Enabled = false;
+                btnSave.Enabled = false;
+                btnSabtSanad_Kasr.Enabled = false;
+                btnDelSanad_Kasr.Enabled = false;
+                btnSabtSanad_Ezafi.Enabled = false;
+                btnDelSanad_Ezafi.Enabled = false;
+                dg.Enabled = false;
+            }
+            dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmAnbar_Gardany_Del");
+            if (dr == null)
+            {
+                btnDel.Enabled = false;
+                dg.Enabled = false;
+            }
+
+            dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmKardex_Kala");
+            if (dr == null)
+                btnKardeks.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs the two document-type checks. A match on the first one skips the second, so its
+        /// status text stays.
+        /// </summary>
+        private void Lock_If_Sal_Maly_Baste()
+        {
+            if (Lock_If_Sanad_Exist("Ekhtetamye", "سال مالی بسته شده است."))
+                return;
+            Lock_If_Sanad_Exist("Bastan_HesabHaye_Sod_Zyany", "عملیات بستن حساب های سود و زیانی صورت گرفته است.");
+        }
+
+        /// <summary>
+        /// Looks for documents of the given type in the current Global_ID_tbl_SalMaly. If any
+        /// exist, every top-level control is disabled, only Kardex, Back and Print are turned back
+        /// on, the status text is shown and the result is true.
+        /// </summary>
+        private bool Lock_If_Sanad_Exist(string Type_ES1, string State_Text)
+        {
+            dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'" + Type_ES1 + "')", "frmAnbar_Gardany");
+            if (dtSearch.Rows.Count <= 0)
+                return false;
+
+            foreach (Control control in this.Controls)
+                control.Enabled = false;
+            btnKardeks.Enabled = true;
+            btnBack.Enabled = true;
+            mnuPrint.Enabled = true;
+            LState.Text = State_Text;
+            return true;
         }
 
         /// <summary>
